Creating a ChipDP3368Info always builds the scan-board capability and the calculator too, even when the caller only wants a fixed value such as the channel count. Reading basic chip facts therefore depends on two helpers it never uses, and a failure in either one blocks it. Build each helper only when it is first asked for, and keep returning the same instance afterwards.

The constructor of ChipDP3368Info assigns `new ChipDP3368ScannerCapability()` to `_scanBdCap` and `new ChipDP3368Caculator()` to `_commonCaculator`. The two properties then just return those fields. Every info object therefore pays for both helpers before any property is read, although a value like the "DP3368" name is a plain literal that needs neither. This matters in practice, because ChipDP3368AutoSetProperty creates an info object and uses its ChannelNumPerChip in its calculations. If either helper's constructor throws, that caller gets no channel number at all.

The dependency belongs on the two properties that hand the helpers out, so that is where I want construction to happen. Creating a new helper inside each getter would be simpler, but it would break the rule that repeated reads return the same instance. UC_Capability_DP3368 reads ScanBdCap through more than one path, once cast to ChipDP3368ScannerCapability, and it probably relies on getting one shared object. A null check in each getter would keep the instance in the ordinary case, but two threads making the first read together could receive different objects. Today the fields are filled before the constructor returns, so that race does not exist and I should not introduce it. `Lazy<T>` with a factory delegate gives one instance per info object, and its default mode is safe for concurrent first reads. It is available wherever System.ComponentModel.Composition is, since both arrived with .NET 4, and it only needs `using System`.

Take a caller that runs `new ChipDP3368Info()` and reads only ChipName. Now, one capability and one calculator are built and the result is "DP3368". Afterwards the result is still "DP3368", but neither helper is built. If a caller reads ScanBdCap twice, it gets the same ChipDP3368ScannerCapability both times, now as well as afterwards. The difference is that the object comes into being on the first read, and the calculator stays unbuilt until CommonCaculator is read.

One effect is visible to callers: an exception from a helper's constructor surfaces at the first read of its property instead of at `new ChipDP3368Info()`. With a factory delegate, `Lazy<T>` also remembers that exception and throws it again on later reads of the same object, so a fresh info object is needed to retry. I find that acceptable, because an info object whose helper fails cannot even be created today. The file's header says the helpers are created in the constructor, and the comment inside the constructor describes the old arrangement, so both need new wording.

A test should pin that two reads of ScanBdCap on one info object are reference-equal, and the same for CommonCaculator. It should also check that ScanBdCap can still be cast to ChipDP3368ScannerCapability, and that two info objects do not share helpers. Several threads reading ScanBdCap for the first time should all receive one object. The deferral itself is harder to observe from outside, because the fields are private; checking it would probably need a way to count helper constructions.

@@ -2,10 +2,12 @@
  * Describes the DP3368 to the rest of the program as a ChipInfoBase. It supplies fixed identity
  * values (type, name "DP3368", 16 channels, PWM, high-effective signal, the Send16Point3368 driver
  * code) along with one scan-board capability object and one calculator object. The two helper
- * objects are created once in the constructor, and the same instances are returned on every read,
+ * objects are each created once, on the first read of their property, and the same instances are
+ * returned on every later read,
  * while HighOrLowEffective builds a new descriptor each time. No scan type is reported as
  * supported, and manual refresh-rate adjustment is refused for every scan type.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ProtocolEnum;
@@ -22,8 +24,8 @@
 	public class ChipDP3368Info : ChipInfoBase
 	{
         #region 变量
-        private IScanBoardNewCapability _scanBdCap;
-        private ICommonCaculator _commonCaculator;
+        private readonly Lazy<IScanBoardNewCapability> _scanBdCap;
+        private readonly Lazy<ICommonCaculator> _commonCaculator;
         #endregion
 
         #region 构造函数
@@ -32,10 +34,13 @@
         /// </summary>
         public ChipDP3368Info()
         {
-			// Created once per info object; ScanBdCap and CommonCaculator return these same
-			// instances on every read.
-			_scanBdCap = new ChipDP3368ScannerCapability();
-            _commonCaculator = new ChipDP3368Caculator();
+            // Only the factories are set up here. Each helper is built on the first read of its
+            // property and kept from then on, so reading only the fixed chip values builds
+            // neither of them.
+            _scanBdCap = new Lazy<IScanBoardNewCapability>(
+                () => new ChipDP3368ScannerCapability());
+            _commonCaculator = new Lazy<ICommonCaculator>(
+                () => new ChipDP3368Caculator());
         }
         #endregion
 
@@ -53,14 +58,20 @@
         {
             get { return "DP3368"; }
         }
+        /// <summary>
+        /// Built on the first read; later reads return the same instance.
+        /// </summary>
         public override IScanBoardNewCapability ScanBdCap
         {
-            get { return _scanBdCap; }
+            get { return _scanBdCap.Value; }
         }
 
+        /// <summary>
+        /// Built on the first read; later reads return the same instance.
+        /// </summary>
         public override ICommonCaculator CommonCaculator
         {
-            get { return _commonCaculator; }
+            get { return _commonCaculator.Value; }
         }
         /// <summary>
         /// 获取芯片信号有效方式和灰度值
